The document list can only be reloaded by choosing the contractor again or by toggling a filter box twice. Deliveries registered after the list was loaded stay out of sight. Users want a direct way to reload the list, from a toolbar button and from the F5 key.

Today the documents grid is filled only by `LoadDocuments` and, after a booking or a marking as scanned, by `RefreshGrids`. That method runs when a contractor is chosen through `ChooseContractor`, and when either filter box changes. `LoadDocuments` asks the presenter for the contractor's delivery documents, hands them to the grid, and empties the lines grid. A user who wants to see a delivery registered after the list was loaded has two options. They can open the contractor dialog and pick the same contractor again. Or they can tick and untick a filter box, which reloads twice. Neither is a real way to refresh.

The simplest fix is to reuse `LoadDocuments` exactly as it stands. I will add a toolbar button wired through `NewButton`, like the other buttons. I will also catch F5 in an override of `ProcessCmdKey`. `RefreshGrids` looks like a candidate, but it passes no contractor, branch or filter values. It probably only re-reads the documents already on the grid, so new deliveries would not appear. `ProcessCmdKey` needs no `KeyPreview` setting and no extra event wiring. It sees the key whichever control has focus, including the barcode box.

Edge cases:
- Before a contractor is chosen, `LoadDocuments` returns at once, so the button and F5 do nothing, just like the filter boxes.
- A null answer from the presenter leaves the existing rows in place, as it already does.
- The lines grid is emptied on every reload. Ticked documents will probably come back unticked, as after a filter change.
- When focus is in `_kodKreskowy`, F5 is handled by the form and returns true. No character reaches the box, so `BarcodeChanged` is not triggered.
- Every other key goes to `base.ProcessCmdKey`, so the other shortcuts and typing behave as before.

A test should pin down four things:
- With contractor 5 chosen, pressing F5 calls `LoadDeliveryDocuments` with 5, the branch id, and the current states of the two filter boxes.
- The lines grid is empty afterwards.
- With no contractor chosen, F5 and the button make no presenter call.
- Typing "111" into the barcode box still calls `ScanPositionList` once per character, as today.

@@ -70,6 +70,8 @@
             toolbar.Controls.AddRange(new Control[]
             {
                 NewButton("Kontrahent", ChooseContractor), _kontrahentLabel, _tylkoKomis, _tylkoNormalne,
+                // Reloads the documents like a filter change, so new deliveries show up.
+                NewButton("Odśwież (F5)", LoadDocuments),
                 new Label { Text = "Ilość", AutoSize = true }, _ilosc, _kodKreskowy,
                 NewButton("Braki", ShowShortages), NewButton("Dostawa bez skanowania", OpenDeliveryWithoutScanning),
                 NewButton("Zeskanowane", MarkCheckedAsScanned),
@@ -136,6 +138,20 @@
             _pozycje.Items.Clear(false);
         }
 
+        /// <summary>
+        /// F5 reloads the documents like the refresh button, whichever control has focus; the key
+        /// is consumed, so it never reaches the barcode box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadDocuments();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void DocumentChecked(object sender, ContainerListViewItem item)
         {
             // The direct cast assumes every row of the documents grid carries its document in Tag.
